Items can be set and read in meters, millimeters and inches, but not in feet or kilometers, even though the unit table already lists Foot and Kilometer as Distance units. A caller that has a length in feet has to work out the unit numbers and call SetItem, and has to convert by hand to read one back. Items should offer the same set-and-get pairs for feet and kilometers that they offer for inches and millimeters. The new getters should behave like the existing length getters, including when they are called on an item of another dimension.

Every length unit an item supports today comes as a pair of methods. The setter fixes Dimension at 0 and a DUnit column, then stores the number through WriteDec without changing it. The getter passes the stored decimal to uCDims.Convert with the item's own Dimension and DUnit and a fixed target column. SetM uses column 0, SetIN column 2 and SetMM column 4. GetM, GetIN and GetMM read back through columns 0, 2 and 4. As I read the unit table, the Distance row also names column 1 Foot and column 3 Kilometer, with factors of 3.280839895 and 0.001 per meter. No unit-named setter on the item reaches either column, and among the getters only GetDeg reads column 1.

The conversion itself is already general. Convert scales the value by the target column's factor over the source column's factor in the item's row. So all that is missing is an entry point that names the right columns. A caller holding a value in feet can do it today with SetItem(value, 0, 1), but that leaks the table layout into calling code. That is the awkwardness the named setters exist to hide.

I am adding SetFT and SetKM next to the other setters. SetFT tags Dimension 0 with DUnit 1, and SetKM tags Dimension 0 with DUnit 3. Each writes through WriteDec, exactly as SetIN and SetMM do, so value, type tag and unit change together. Like SetDeg and SetMM, they keep the number as given and leave the conversion to whoever reads it. GetFT and GetKM convert to columns 1 and 3, and each has a ref overload that stores the result and returns it, matching every other getter.

I considered making the new getters refuse items that are not lengths, for example returning 0 unless Dimension is 0. The existing getters do not check. GetIN's own comment says it hands back a dimension's column-2 factor for any dimension. A stricter GetFT would behave differently from its neighbours for no gain, so I keep the same contract and say so in the doc comments. The consequence is worth spelling out. On an angle item, column 1 is Degree, so GetFT on a value set by SetRad(1.0) gives the same 57.2957795130823 as GetDeg. On rows whose factors are all 1, the call returns the value unchanged.

I place GetKM just before GetMM and SetKM just before SetMM, beside the other distance units. I avoid the strictly alphabetical slot between GetKGPM3 and GetKN on purpose. The comment on GetKG says that every getter from there down to GetM3 converts to unit 0, and a unit-3 getter in that run would make it false. GetFT and SetFT sit right after the degree pair, which is also where they fall alphabetically.

Here are some examples with values. SetFT(1.0) stores 1.0 with DUnit 1. GetM then gives 1 × 1 / 3.280839895 ≈ 0.3048, and GetIN gives 1 × 39.3700787 / 3.280839895 ≈ 12.0. Before this change there was no call for the first step, so the value could be stored with SetItem(1.0, 0, 1). Going the other way, an item set by SetM(2.0) gives GetFT = 2 × 3.280839895 / 1 = 6.56167979. SetKM(1.5) followed by GetM gives 1.5 × 1 / 0.001 = 1500. An item set by SetMM(2500) gives GetKM = 2500 × 0.001 / 1000 = 0.0025.

Some edge cases follow from the shared path. Convert returns the boxed input when the two columns match, so SetFT(x) followed by GetFT returns exactly x. If the item holds an int, a string or a bool, GetDec gives 0 and the result is 0. If Convert fails, its boxed int 0 makes the double cast throw, and the catch leaves the getter at 0. Nothing else in the class needs to change. The save and load code writes only Val and Name, so a foot value is saved as its number, like any other length.

Tests should check the round trips at the values above: GetFT after SetM(2.0), GetM after SetFT(1.0) to about 0.3048, and GetKM after SetMM(2500). They should also check that SetFT leaves Dimension 0, DUnit 1 and DType 1, and that SetKM leaves DUnit 3. One case should check that GetFT after SetFT returns the stored value exactly. Another should record that GetFT on an angle item follows the Degree column, so that contract stays deliberate.

@@ -107,6 +107,26 @@
         }
 
         /// <summary>
+        /// Converts to unit 1 of the item's own dimension, which is Foot only for Dimension 0: an
+        /// item set by SetM(2.0) reads 6.56167979, while an angle reads as Degree.
+        /// </summary>
+        public double GetFT()
+        {
+            double i = 0;
+            try
+            {
+                i = (double)uCDims.Convert(GetDec(), Dimension, DUnit, 1);//(object Val, int ADim, int Unit1, int Unit2)
+            }
+            catch (Exception) { }
+            return i;
+        }
+
+        public double GetFT(ref double adouble)
+        {
+            return (adouble = GetFT());
+        }
+
+        /// <summary>
         /// Converts to unit 2 of the item's own dimension, which is Inches only for Dimension 0: an
         /// item set by SetM(1.0) reads 39.3700787, while an item of another dimension gets that
         /// dimension's unit 2 factor instead.
@@ -316,6 +336,26 @@
         public double GetM3(ref double adouble)
         {
             return (adouble = GetM3());
+        }
+
+        /// <summary>
+        /// Converts to unit 3, Kilometer for Dimension 0; a length set by SetMM(2500) gives
+        /// 2500 * 0.001 / 1000 = 0.0025.
+        /// </summary>
+        public double GetKM()
+        {
+            double i = 0;
+            try
+            {
+                i = (double)uCDims.Convert(GetDec(), Dimension, DUnit, 3);//(object Val, int ADim, int Unit1, int Unit2)
+            }
+            catch (Exception) { }
+            return i;
+        }
+
+        public double GetKM(ref double adouble)
+        {
+            return (adouble = GetKM());
         }
 
         /// <summary>
@@ -528,6 +568,15 @@
             catch (Exception) { }
         }
 
+        public void SetFT(double AVal)
+        {
+            try
+            {
+                Dimension = 0; DUnit = 1; WriteDec(AVal);
+            }
+            catch (Exception) { }
+        }
+
         public void SetIN(double AVal)
         {
             try
@@ -661,6 +710,15 @@
             try
             {
                 Dimension = 2; DUnit = 0; WriteDec(AVal);
+            }
+            catch (Exception) { }
+        }
+
+        public void SetKM(double AVal)
+        {
+            try
+            {
+                Dimension = 0; DUnit = 3; WriteDec(AVal);
             }
             catch (Exception) { }
         }
